Mailing a data scout project fails completely as soon as one file of a data pool sequence no longer exists on disk: the archive is thrown away and no attachment comes back, although the project and all other data are fine. Mailing should go ahead with whatever is there. The archive should contain a readable text listing of the absent sequence files, so the recipient knows what is missing and where it belongs. The sender should still be told, in a message that stays short even when many files are gone. Archives with nothing missing should stay as they are.

The mailing code builds a zip in the temp folder, and for every sequence it passes each file from GetAllFileInfos straight to CreateEntryFromFile. Nothing checks that the file is still on disk. When it is not, that call throws, the surrounding catch deletes the half-written zip, hands the exception to Errorhandler and returns null. One absent measurement file therefore costs the user the whole mail.

That is harsh for this kind of project. Measurement data is large, and people probably move it or clear it out while the project that refers to it lives on. The remaining sequences are still useful to a recipient, and so is the project itself. What I want is an attachment that carries everything available and says plainly what it lacks.

Take a project Line1.tcscout in C:\Lab with one sequence that names C:\Lab\Data\run1.bin, which exists, and C:\Lab\Data\run2.bin, which was deleted. Today the project file and run1.bin go into Line1.zip, then run2.bin raises a FileNotFoundException, the zip is removed and the result is null. With the new lines the zip holds the project file, run1.bin under its relative path and a MissingFiles.txt whose last line is the relative path of run2.bin, presumably Data\run2.bin. The returned list holds one attachment.

The simplest alternative is to skip absent files silently. I reject that, because the recipient would open the project, find a sequence without data and have no way to tell a packing fault from a damaged project. The sender would also lose a warning that exists today, since the failure currently reaches Errorhandler. Both sides need to hear about it, through the means each of them has.

Another route is to wrap each CreateEntryFromFile call in its own catch and treat any exception as a missing file. That is too broad. A file locked by a running recording, or a temp drive that is full, is not an absent file, and an archive written under those conditions should not be presented as good. I test File.Exists instead, so every other failure still lands in the existing catch with its existing clean-up and null result.

File.Exists has one quirk worth knowing: it also returns false when the account may not look at the path. Such a file would be listed as not found rather than end the mailing. I accept that, because the wording "could not be found" is still fair from the sender's side. A file that vanishes between the check and the copy still throws and takes the old path, which is right for such a rare case.

The recipient needs to know where a file belongs after unpacking, so the listing uses the very path the file would have had as an archive entry. I compute that name once per file and use it for both outcomes. The sender needs the place on their own machine, so the message shows the full path. A dictionary from entry name to full path gives me both, and it keeps the sender's directory layout out of the listing itself wherever the relative path does.

Two sequences may refer to the same file. In a plain list such a file would be reported twice and the count would be wrong. Keying on the entry name removes that, and ignoring case fits how Windows treats paths. A sorted dictionary also gives a stable order that is easy to read when a whole folder is absent. I leave the treatment of existing files alone, so a shared file that is present is written exactly as it is today.

The listing has to be written while the archive is open and after all sequences have been visited, so it goes between the end of the sequence loop and the close of the using block. An archive in create mode allows only one open entry at a time, and by then no other entry is open. I write it as UTF-8 with Encoding.UTF8, because folder names may contain umlauts and the byte order mark helps simple editors. That is the reason for the System.Text import, which the message builder uses as well.

Telling the sender goes through Errorhandler, which is already how this method reports trouble. The present code carries on to a return statement after calling it, so it evidently comes back to its caller in the normal case. I call it after the try block, when the zip is closed and the attachment is in the list. Placed inside the try, a failure in the reporting itself would delete a perfectly good archive.

A long recording can probably consist of many files, and a message with hundreds of paths would be unreadable. I cap the message at ten paths and point to the listing for the rest. With twelve absent files the message opens with the number 12, shows ten full paths and ends with a line saying that 2 more are named in MissingFiles.txt. With exactly ten, all ten appear and there is no closing line.

The project file stays mandatory. If it cannot be read, its CreateEntryFromFile call still throws before any sequence is looked at, and the result is null as before. An archive of loose data without the project would not be what the user asked to mail. The opposite extreme is allowed: if every sequence file is gone, the zip still carries the project and the listing.

Callers see one difference in the contract. An absent sequence file now yields an attachment plus a report, where it used to yield null plus a report. When all files exist, the dictionary stays empty, no listing is written, Errorhandler is not called and the entries are the same. The view models that create a DataScoutProject do so with the parameterless constructor, which this does not affect. One thing still has to be checked: whether GetAllFileInfos itself copes with absent files, since an exception from there would still end in the catch.

A test should pin five cases. With all files present, the archive has no listing and nothing is reported. With one of two files gone, the attachment exists, the present file is in it and the listing names the absent one. With one absent file shared by two sequences, it is listed and counted once. With twelve absent, the message shows ten paths and the remainder of two. A file held open exclusively should still give null and leave no zip behind, which guards the boundary between absent and unreadable.

@@ -5,7 +5,9 @@
  * through _PrepaireInteraction, which picks the allowed interaction. _Copy then turns plain scope
  * channels and foreign axis groups into fusion channels inside new YI fusion charts, and calls the
  * base copy only when nothing was converted. Added YI fusion charts get an overview element, and
- * mailing zips the project file with the files of the data pool's sequences.
+ * mailing zips the project file with the files of the data pool's sequences. Sequence files that
+ * no longer exist do not stop the mailing; they are named in a text entry of the zip and reported
+ * to the sender.
  */
 namespace TwinCAT.Analytics.DataScout
 {
@@ -14,6 +16,7 @@
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
+    using System.Text;
     using TwinCAT.Measurement.ProjectBase;
     using TwinCAT.Measurement.Scope.API;
     using TwinCAT.Measurement.Scope.API.Model;
@@ -58,6 +61,16 @@
         /// </summary>
         public static string DataScoutProjectFileExtension => ".tcscout";
 
+        /// <summary>
+        /// Name of the text entry in a mailed archive that lists the sequence files which were not found
+        /// </summary>
+        private const string MissingFilesEntryName = "MissingFiles.txt";
+
+        /// <summary>
+        /// Maximum number of missing files that are named in the message to the sender
+        /// </summary>
+        private const int MaxReportedMissingFiles = 10;
+
         /// <inheritdoc/>
         protected override void CreateIcon()
         {
@@ -80,6 +93,9 @@
                 // project named Line1.tcscout gives Line1.zip; FileMode.Create overwrites any zip
                 // of that name left there earlier.
                 var tempFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(FilePath) + ".zip");
+                // Sequence files that do not exist any more: path inside the archive -> full path.
+                // A file shared by several sequences is kept only once.
+                var missing = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 try
                 {
                     using (FileStream zipToOpen = new FileStream(tempFile, FileMode.Create))
@@ -96,8 +112,20 @@
                                 // project file, so the project can find its data again once the
                                 // zip is unpacked.
                                 foreach (var f in seq.GetAllFileInfos())
-                                    ZipFileExtensions.CreateEntryFromFile(archive, f.FullName, GetRelativePath(fi.FullName,f.FullName));
+                                {
+                                    var entryName = GetRelativePath(fi.FullName, f.FullName);
+                                    // Only absent files are left out; a file that exists but
+                                    // cannot be read still ends the mailing in the catch below.
+                                    if (File.Exists(f.FullName))
+                                        ZipFileExtensions.CreateEntryFromFile(archive, f.FullName, entryName);
+                                    else
+                                        missing[entryName] = f.FullName;
+                                }
                             }
+                            // The recipient gets the paths relative to the project file, which
+                            // is where the missing files belong after unpacking.
+                            if (missing.Count > 0)
+                                WriteMissingFilesEntry(archive, missing.Keys);
                         }
                     }
                     // The attachment is added only after both using blocks have closed, so the
@@ -117,10 +145,50 @@
                     Errorhandler(e);
                     return null;
                 }
+
+                // The archive is complete and stays attached; the sender is only informed about
+                // the files it does not contain.
+                if (missing.Count > 0)
+                    Errorhandler(new FileNotFoundException(GetMissingFilesMessage(missing.Values)));
             }
 
 
             return attach;
+        }
+
+        /// <summary>
+        /// Write the text entry that lists the missing sequence files
+        /// </summary>
+        /// <param name="archive">The archive, opened for creation and without an open entry</param>
+        /// <param name="entryNames">Paths the files would have had inside the archive</param>
+        private static void WriteMissingFilesEntry(ZipArchive archive, IEnumerable<string> entryNames)
+        {
+            var entry = archive.CreateEntry(MissingFilesEntryName);
+            using (var writer = new StreamWriter(entry.Open(), Encoding.UTF8))
+            {
+                writer.WriteLine("The following sequence files could not be found when this archive was created.");
+                writer.WriteLine("The paths are relative to the project file.");
+                writer.WriteLine();
+                foreach (var name in entryNames)
+                    writer.WriteLine(name);
+            }
+        }
+
+        /// <summary>
+        /// Get the message that tells the sender which sequence files are not part of the attachment
+        /// </summary>
+        /// <param name="files">Full paths of the missing files</param>
+        /// <returns>A message naming at most <see cref="MaxReportedMissingFiles"/> files</returns>
+        private static string GetMissingFilesMessage(ICollection<string> files)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(files.Count + " sequence file(s) could not be found and are not part of the mail attachment:");
+            foreach (var file in files.Take(MaxReportedMissingFiles))
+                message.AppendLine(file);
+            // The complete list is always available in the archive itself.
+            if (files.Count > MaxReportedMissingFiles)
+                message.AppendLine("... and " + (files.Count - MaxReportedMissingFiles) + " more, see " + MissingFilesEntryName + " in the attachment.");
+            return message.ToString().TrimEnd();
         }
 
         /// <inheritdoc/>
